The PST constants file gives the message-flag bits, recipient types and attach methods only as bare numbers. The rules for reading them exist only as prose: mask the recipient type to its low four bits and treat anything unknown as To, test flag bits, and treat three methods as external references. Every place that decodes these raw values has to re-implement that prose, and the copies can drift apart. The rules should live next to the constants as callable checks. Existing constants must keep their names and values so the current switch cases and comparisons still compile unchanged.

Right now `PstMessageFlags`, `PstRecipientType` and `PstAttachMethod` hold nothing but `const int` values. Their doc comments explain how the values are meant to be used. Read sets IsRead and Unsent sets IsDraft. The recipient type is compared after masking to its low four bits, and any other value means To. Attachments whose method is ByReference, ByReferenceOnly or WebFile and which carry no data are reported as external references. None of this is code. Each consumer has to rebuild the bit test, the mask and the method set from the comment. The mime builder does exactly that: it switches on `PstRecipientType.Cc`/`Bcc` and pattern-matches `a.Method is PstAttachMethod.ByReference or ...`.

The cause is that the file stores the vocabulary without the grammar. The mask has no name at all; "low four bits" appears only as words. There is also no To constant, even though the comment says To is the fallback. So any code that wants to produce a normalized type has to invent the literal 1 itself.

I want each of the three classes to own the small piece of logic that goes with its values. For the flags, that means two predicates, `IsRead` and `IsUnsent`, each a single bitwise test against the existing constant. For recipients, I add `TypeMask = 0x000F` and `To = 0x0001`, plus a `Normalize` that masks the raw value and returns Cc or Bcc when it matches and To otherwise. For attachments, `IsReference` answers the method-set question with one `is ... or ... or ...` pattern. The header comment at the top currently says the file holds "values it compares against". I extend it to say the checks live here too, so the comment stays true. The prose on the Cc constant and on the attach-method constants moves onto the helpers it now describes.

An alternative would be enums for the recipient type and attach method. That would break the `case PstRecipientType.Cc:` lines, because they compare against an int and would then need casts. It would also change the public surface that other code already uses. Static helpers beside the constants keep every existing name, type and value. The consts stay consts, so switch cases keep working. This is purely additive for callers.

Some edge cases need care. `Normalize` must mask before comparing, otherwise a raw value with high bits set would never equal Cc. A value like 0x0000 or 0x0004 must fall back to To, as the comment promises. WebFile belongs in `IsReference` because the existing comment lists all three methods. The builder's pattern probably includes it as well, but that still has to be checked before the builder switches over. The helpers only classify the method. The "carries no data" half of the rule stays with the caller, since only the caller has the attachment payload. I keep that in the helper's doc so nobody reads `IsReference` as the whole rule.

Worked values: for a raw recipient type of 0x12, the current code offers only the constants, so a direct comparison with `Cc` (2) fails unless the caller remembers to mask. `Normalize(0x12)` gives 0x12 & 0x0F = 2, which is Cc. A raw 0x11 gives 1, To. A raw 0x07 masks to 7, matches neither Cc nor Bcc, and also gives To. For message flags 0x09, `IsRead` sees 0x09 & 0x01 = 1 and returns true, and `IsUnsent` sees 0x09 & 0x08 = 8 and returns true. For flags 0x00 both return false.

Nothing else in this file needs to change. `PstIds`, `PstPropertyTag` and `PstAttachProps` already have no logic to factor out. Moving the builder onto the new helpers is a natural next step. It is not required for this to compile, and its current checks keep behaving exactly as they do.

Tests should pin `Normalize` for 0x01, 0x02, 0x03, 0x12, 0x13, 0x00 and 0x07. They should check `IsRead`/`IsUnsent` on 0x00, 0x01, 0x08 and 0x09. They should check that `IsReference` is true for 2, 4 and 7 and false for 1, 3, 5 and 6. A test that `TypeMask`, `To`, `Cc` and `Bcc` keep their numeric values would also guard the switch cases in the builder.

@@ -1,7 +1,8 @@
 /*
  * Constants for reading PST messages: the node and stream IDs of the named-property map, the MAPI
  * property IDs that PstMimeBuilder reads to rebuild headers and bodies, and the flag,
- * recipient-type and attach-method values it compares against.
+ * recipient-type and attach-method values together with the checks made against them, so the
+ * rules for decoding those raw values live in one place.
  */
 namespace Evribex.Protocols.Migration.Pst;
 
@@ -72,16 +73,34 @@
     /// </summary>
     public const int Read = 0x01;
     public const int Unsent = 0x08;
+
+    /// <summary>True when the Read bit is set in <paramref name="flags"/>.</summary>
+    public static bool IsRead(int flags) => (flags & Read) != 0;
+
+    /// <summary>True when the Unsent bit is set in <paramref name="flags"/>.</summary>
+    public static bool IsUnsent(int flags) => (flags & Unsent) != 0;
 }
 
 public static class PstRecipientType
 {
     /// <summary>
-    /// Compared against the recipient type masked to its low four bits; any other value is treated
-    /// as To.
+    /// Only the low four bits of the raw recipient type carry the type; the bits above are ignored.
     /// </summary>
+    public const int TypeMask = 0x000F;
+
+    public const int To = 0x0001;
     public const int Cc = 0x0002;
     public const int Bcc = 0x0003;
+
+    /// <summary>
+    /// Masks <paramref name="rawType"/> to its low four bits and returns Cc or Bcc when it matches
+    /// one of them; any other value is treated as To.
+    /// </summary>
+    public static int Normalize(int rawType)
+    {
+        int type = rawType & TypeMask;
+        return type is Cc or Bcc ? type : To;
+    }
 }
 
 public static class PstAttachProps
@@ -95,11 +114,14 @@
 
 public static class PstAttachMethod
 {
-    /// <summary>
-    /// Attachments with these methods that carry no data are reported as references to external
-    /// files.
-    /// </summary>
     public const int ByReference = 0x02;
     public const int ByReferenceOnly = 0x04;
     public const int WebFile = 0x07;
+
+    /// <summary>
+    /// True for the methods whose attachments, when they carry no data, are reported as references
+    /// to external files. Whether data is present is left to the caller.
+    /// </summary>
+    public static bool IsReference(int method) =>
+        method is ByReference or ByReferenceOnly or WebFile;
 }
